Converting a reverse-geocoding result into a Place fails outright when the service returns a position whose latitude or longitude is off the globe. The exception loses the title and address too, although both are still usable. A result with an impossible position should still convert, with its location left unset just as when no position is returned. Results with valid positions must convert as they do today.

GetAsEntity starts a Place with the Title and then, if Location and its Position are both non-null, hands the raw latitude and longitude to the GeoCoordinate constructor. That constructor doesn't accept arbitrary numbers: it throws ArgumentOutOfRangeException when latitude is outside -90 to 90 or longitude is outside -180 to 180. The two null checks only establish that a position arrived, not that it is a point on the globe. The numbers come from a web response, so this conversion is the natural place to judge them.

The cost is out of proportion to the fault. Take a result titled "Harbour" with latitude 91.2 and longitude 4.9. Today the constructor throws, GetAsEntity never reaches its return, and the caller gets no Place, not even the title. With the range check the condition is false, Location is never assigned, and a Place titled "Harbour" comes back with whatever address the response had. For latitude 52.37 and longitude 4.89 the check passes and the same GeoCoordinate is built as before. ReverseLookupResult holds these places as an array, so whoever converts them probably does so in a loop, where one bad entry would also cost the good ones; that caller still has to be checked.

I leave the location unset instead of repairing it. Clamping 91.2 to 90 would invent a point at the pole, and a map would show it as if it were real. Wrapping a longitude such as 180.5 round to -179.5 is tempting, but it assumes the service meant that, and nothing here supports the assumption. The header comment already says that a missing part leaves the matching Place property unset, so an unusable position fits an outcome callers should already handle. Catching the exception around the constructor would give the same result, but it hides the rule and uses an exception for something four comparisons can decide.

The limits are inclusive, as they are in the constructor: latitude 90 or -90 and longitude 180 or -180 must still produce a coordinate. I write the check as a rejection of values beyond the limits, so NaN, which compares false both ways, still goes to the constructor as it does now, and that case doesn't change. The helper takes two doubles, which are the constructor's own parameter types, so whatever numeric type the position carries converts the same way. It stays private and static, adding nothing to the data contract. The header comment has to mention the range condition, since presence alone no longer decides whether a coordinate is built.

A test should pin an ordinary position, each limit exactly, and a value just past each limit on both axes. The out-of-range cases should assert that nothing is thrown, that Location is null, and that the title and address fields are still filled in. The last assertion matters most, because keeping that data is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Converts one reverse-geocoding result into a Place entity. The title is always copied. A
- * GeoCoordinate is built only when both location and position are present. Address fields are
- * copied only when an address was returned, and street and house number come from the optional
- * thoroughfare. Any missing part leaves the matching Place property unset.
+ * GeoCoordinate is built only when both location and position are present and the position lies
+ * within the valid latitude and longitude ranges. Address fields are copied only when an address
+ * was returned, and street and house number come from the optional thoroughfare. Any missing part,
+ * or a position outside those ranges, leaves the matching Place property unset.
  */
 using System.Runtime.Serialization;
 using System.Device.Location;
@@ -36,10 +37,11 @@
         {
             var place = new Entities.Place.Place { Title = Title };
 
-            if(this.Location != null && this.Location.Position != null)
+            if (this.Location != null && this.Location.Position != null
+                && IsWithinRange(this.Location.Position.Latitude, this.Location.Position.Longitude))
             {
                 // Latitude and longitude are passed in that order, the order GeoCoordinate's
-                // constructor takes.
+                // constructor takes. It throws on out-of-range values, hence the check above.
                 place.Location = new GeoCoordinate(this.Location.Position.Latitude, this.Location.Position.Longitude);
             }
 
@@ -68,6 +70,24 @@
             }
             return place;
         }
+
+        // Limits accepted by GeoCoordinate, both inclusive.
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
+        /// <summary>
+        /// Tells whether GeoCoordinate accepts the given position
+        /// </summary>
+        /// <returns>false when either value lies beyond its limit</returns>
+        private static bool IsWithinRange(double latitude, double longitude)
+        {
+            if (latitude < -MaxLatitude || latitude > MaxLatitude)
+            {
+                return false;
+            }
+
+            return !(longitude < -MaxLongitude || longitude > MaxLongitude);
+        }
     }
 
 }
